The Hanno test promises that the AI "asks only for offered animals", but it checks a single offer, Pig and Cow in round 0. There, answering Pig also happens to be the right preference. Nothing shows what Hanno does when Pig is not offered, when only one animal is on offer, or in a later round. The animal choice needs its own cases that prove the answer always comes from the offered list.

The Fact `Hanno_asks_only_for_free_fields_and_for_offered_animals` checks two unrelated decisions in one body. First it sets up a `Table`, occupies `Erweitern` and makes Hanno place a worker. Then it resets `CurrentRound` to 0, calls `DoPlayerEarnChosenAnimal` with Pig and Cow, and asserts that the second argument of the last call equals `AnimalType.Pig`. That single input cannot tell a correct "pick from the offer" rule apart from a fixed "always Pig" answer. The offer `{ Cow }` in round 0 is not covered at all, and neither is any round other than 0. An AI that asks for Pig while only Cow and Horse are offered would pass today.

I want the animal choice to be its own data-driven case, in the style of the whole-game theory at the top of the file. That theory already passes comma-separated names as strings and splits them. So the new theory takes the offer as a string such as "Horse,Cow", a round number, and an optional expected animal name. Each name is parsed with `Enum.Parse` into an `AnimalType` list. Every row asserts that the requested animal is contained in the offered list. Rows with a non-null expected name also pin the exact pick. I could keep the animal part in the Fact and only append more calls there. But then every call would share one table, the round would keep changing, and a failure would not say which offer broke. A fresh `Table` per row avoids that. It also avoids carrying over the worker placement and the occupied `Erweitern` field from the first half.

The existing check is not dropped. It becomes the row ("Pig,Cow", 0, "Pig"), and the Fact is renamed to `Hanno_asks_only_for_free_fields` so its name matches what it still proves. The comment that explained the Pig expectation goes away with the code it described. The new theory's doc comment states the membership rule instead. I cast `Args[1]` to `AnimalType`, just as the Fact already casts `Args[1]` to `ActionFieldType` for the worker call. If the AI answered with something other than an animal or its underlying integer value, the cast itself would fail, though that is no stricter than the former `Assert.Equal` on an object. Like the old code, the test probably relies on the animal request being the last call that `DoPlayerEarnChosenAnimal` records.

Edge cases: a single-animal offer leaves no choice, so those rows expect exactly that animal ("Cow" in round 0, "Horse" in round 3). Two-animal offers without Pig, in round 0 and in round 5, only require membership. I do not know Hanno's preference between Horse and Cow, and I do not want to pin a guess.

For example, with ("Cow", 0, "Cow"), today nothing runs. Under the new theory the test fails unless Hanno requests Cow. With ("Horse,Cow", 0, null), an answer of Pig passes nothing today because the case does not exist. Under the new theory, `Assert.Contains` fails for Pig, and either Horse or Cow passes.

@@ -35,7 +35,7 @@
         }
 
         [Fact]
-        public void Hanno_asks_only_for_free_fields_and_for_offered_animals()
+        public void Hanno_asks_only_for_free_fields()
         {
             var table = new Table();
             Player anna = table.Current, bert = table.Other;
@@ -50,11 +50,31 @@
             // The second argument of the last RequestPlaceWorker call is the chosen field, and it
             // must still be unoccupied.
             Assert.Equal(Guid.Empty, table.Game.ActionFields[(ActionFieldType)table.Calls.Calls.Last(call => call.Name == "RequestPlaceWorker").Args[1]].OccupiedBy);
+        }
 
-            // With CurrentRound set to 0 and Pig and Cow offered, Hanno must ask for Pig.
-            table.Game.CurrentRound = 0;
-            hanno.DoPlayerEarnChosenAnimal(table.Game, anna, new List<AnimalType> { AnimalType.Pig, AnimalType.Cow }, table.Host);
-            Assert.Equal(AnimalType.Pig, table.Calls.Calls.Last().Args[1]);
+        /// <summary>
+        /// Each row offers the animals named in the first argument, split on commas, in the given
+        /// round. Hanno must ask for one of the offered animals, and for the expected one if a row
+        /// names it.
+        /// </summary>
+        [Theory]
+        [InlineData("Pig,Cow", 0, "Pig")]
+        [InlineData("Cow", 0, "Cow")]
+        [InlineData("Horse", 3, "Horse")]
+        [InlineData("Horse,Cow", 0, null)]
+        [InlineData("Cow,Horse", 5, null)]
+        public void Hanno_asks_only_for_offered_animals(string offered, int round, string expected)
+        {
+            var table = new Table();
+            Player anna = table.Current;
+            List<AnimalType> animals = offered.Split(',').Select(name => (AnimalType)Enum.Parse(typeof(AnimalType), name)).ToList();
+            table.Game.CurrentRound = round;
+
+            new ABVHannoAI().DoPlayerEarnChosenAnimal(table.Game, anna, animals, table.Host);
+            var chosen = (AnimalType)table.Calls.Calls.Last().Args[1];
+            Assert.Contains(chosen, animals);
+            if (expected != null)
+                Assert.Equal(expected, chosen.ToString());
         }
 
         [Fact]
